When a measurement holds several traces of the same S-parameter, for example two S21 traces from different channels, every one of them is divided by the first calibration trace with that parameter. Any further calibration traces of that parameter are ignored. So the second measured S21 trace is corrected with the wrong reference, even when the calibration set holds one reference per trace. Each measured trace should be corrected by the calibration trace at the same position among the traces of its parameter. Setups with one trace per parameter must give the same results as today.

Today `CalculteData` copies the collection, reads digits from the mode's name and calls `CalculteTraces` once per S-parameter. `CalculteTraces` collects every data trace with the parameter lazily. It picks only `FirstOrDefault` from the calibration collection and hands that single calibration trace to `CalculteTrace` for each data trace. The comment above it states this outright: every data trace with this parameter uses the same first matching calibration trace. That is the gap.

The entry check already insists that `data.Traces.Count` equals `caldata.Traces.Count` and that the point counts agree. This strongly suggests the two collections are meant to mirror each other trace for trace. Collapsing every calibration trace of one parameter onto the first one throws that pairing away.

Take an example where both collections hold two S21 traces. The measured ones are A, with a point of value 2+2i, and B, with a point of value 4+0i. The calibration ones are X, with 1+1i at that point, and Y, with 2+0i. With mode T2 the present code gives A/X = 2 and B/X = 4/(1+1i) = 2−2i. Y is never looked at. With pairing by position, A/X stays 2 and B/Y becomes 2. That is what someone who measured a separate reference for each channel expects.

The pairing rule is simple. The n-th data trace of a parameter goes with the n-th calibration trace of the same parameter, in the order the collections hold them. The total trace counts are forced equal, but the split per parameter can still differ, for example two S21 and one S11 in the data against one S21 and two S11 in the calibration. So I need a fallback. A data trace with no calibration trace at its position uses the first calibration trace of its parameter. That is exactly what every trace gets today, so a calibration set with one trace per parameter behaves identically: position 0 matches and all later positions fall back to it. If either side has no trace with the parameter, nothing is paired and nothing changes, as now.

I could instead match traces by some identity such as a name or channel property. But nothing in this code reads any property of a trace besides `Param`, `Points`, `Data` and `AxisX`. Guessing at such a member would be unfounded. Order within the collection is the only relation both sides visibly share.

I put the pairing in its own small private helper that returns key-value pairs of measured and calibration trace. `CalculteTraces` then just walks the pairs and calls `CalculteTrace`. This keeps the division routine untouched, including its loop over `cal.Points` and its `SetSData` call that keeps the source's X axis. Both parameter lists are materialised with `ToList()` so they can be indexed. The old empty checks, `Any()` and `c1 != null`, fold into the helper's early return of an empty list. `Math.Min` is not needed because the fallback is an explicit ternary. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is required.

Error behaviour stays as it is. If a paired calibration trace has more points than its measured trace, indexing `souce.Data[i]` still throws. `CalculteData` still catches this and returns the original `data`. Pairing can expose this in mixed setups where the single first trace would have matched, but the collection-level `Points` check still runs first. The mode parsing, the `None` shortcut and the count guards are not touched. The header comment and the comment in `CalculteTraces` describe the first-trace rule, so both must be rewritten to describe positional pairing with the first-trace fallback.

The existing callers use T2, T12 and None, plus a mismatched case expected to return the same instance. These keep their results as long as their fixtures hold one trace per parameter, which seems probable. A new test should build two S21 traces on each side with values like those above and assert that the second result is 2, not 2−2i. A second test should give the data two S21 traces and the calibration only one, and check that both are divided by it. A third should check that a parameter absent from the calibration collection leaves its data traces unchanged.

@@ -1,7 +1,9 @@
 /*
  * Divides measured traces point by point by matching calibration traces. CalculteData builds a new
  * collection from the input. For each digit 1 to 4 found in the mode's name, it divides every S11,
- * S21, S12 or S22 trace, respectively, by the first calibration trace with that parameter. The
+ * S21, S12 or S22 trace, respectively, by a calibration trace with that parameter: the n-th
+ * measured trace of a parameter uses the n-th calibration trace of the same parameter, and
+ * measured traces without a calibration trace at their position use the first one. The
  * input is returned as is when the mode is None, either collection is null, the point or trace
  * counts differ, or any step throws.
  */
@@ -44,19 +46,32 @@
 
         private static void CalculteTraces(TraceCollection data, TraceCollection caldata, SParameterEnum sp)
         {
-            // Every data trace with this parameter uses the same first matching calibration trace;
-            // if either side has none, nothing changes.
-            var s1 = data.Traces.Where(x => x.Param == sp);
-            var c1 = caldata.Traces.FirstOrDefault(x => x.Param == sp);
+            // Data traces with this parameter are paired by position with the calibration traces
+            // of the same parameter; if either side has none, nothing changes.
+            var s1 = data.Traces.Where(x => x.Param == sp).ToList();
+            var c1 = caldata.Traces.Where(x => x.Param == sp).ToList();
 
-            if (s1.Any() && c1 != null)
+            foreach (var pair in PairTraces(s1, c1))
             {
-                foreach (var t in s1)
-                {
-                    var s21 = t;
-                    CalculteTrace(c1, ref s21);
-                }
+                var s21 = pair.Key;
+                CalculteTrace(pair.Value, ref s21);
             }
+        }
+
+        private static List<KeyValuePair<Trace, Trace>> PairTraces(IList<Trace> traces, IList<Trace> cals)
+        {
+            var pairs = new List<KeyValuePair<Trace, Trace>>();
+            if (traces.Count == 0 || cals.Count == 0)
+                return pairs;
+
+            for (var i = 0; i < traces.Count; i++)
+            {
+                // A measured trace without a calibration trace at its position falls back to the
+                // first one, so a single calibration trace still serves every measured trace.
+                var cal = i < cals.Count ? cals[i] : cals[0];
+                pairs.Add(new KeyValuePair<Trace, Trace>(traces[i], cal));
+            }
+            return pairs;
         }
 
         private static void CalculteTrace(Trace cal, ref Trace souce)
